Looking up primary ids by Facebook id can end with neither callback called, because the success handling throws when the single id has no match or when two results share an id. An unmatched single id should reach onFail, and repeated ids should yield one entry holding the later value.

Both overloads of GetPrimaryIdByFb do a little work on the result before handing it to the caller, and in both that work can throw. The single-id overload evaluates dictionary[sid] as the argument to onSuccess.Call, so a result without that key raises KeyNotFoundException before onSuccess is reached. The list overload fills its own dictionary with Add, which raises ArgumentException on the second entry carrying the same Id. These lines pass nothing to onFail in either case, so the caller probably waits for an answer that never comes; whether the controller catches exceptions from its success callback still has to be checked.

For the single id, I want a lookup that can report absence, with onFail as the outcome. The method promises one Guid, and passing Guid.Empty to onSuccess would make an unknown user look like a real one. I keep KeyNotFoundException as the type, since it describes the situation exactly and is what the indexer raises today. The description of onFail has to mention this case too, because the request itself may have succeeded. The list overload needs no such failure: it already leaves missing ids out of its dictionary, and one unknown friend should not spoil the rest.

Take fbId "100" with an empty result. Today the indexer throws and onSuccess is skipped; afterwards onFail receives a KeyNotFoundException and onSuccess stays silent. Take a list result with two entries whose Id is "100", with values A and then B. Today the second Add throws and the whole batch is lost; afterwards the caller gets "100" mapped to B. Assigning by key means the later entry wins, which is harmless if both entries name the same user, as they probably do.

A test should pin down that a single lookup calls exactly one of the two callbacks, with the Guid when the entry exists and with KeyNotFoundException when it does not. For the list, it should cover a repeated Id alongside a distinct one and expect two entries, and confirm that a missing id is still merely absent.

@@ -34,15 +34,22 @@
         /// </summary>
         /// <param name="fbId">Facebook Ids</param>
         /// <param name="onSuccess">Callback runs if request completed successfully.</param>
-        /// <param name="onFail">Callback runs if request failed.</param>
+        /// <param name="onFail">Callback runs if request failed or the Facebook id has no primary id.</param>
         public static void GetPrimaryIdByFb(string fbId, Action<Guid> onSuccess, Action<Exception> onFail) {
             if (!SdkStateChecker.CheckInitComplete("get primary id by fb", onFail.Wrap())) return;
 
             var sid = new SecondaryIdentifier(SecondaryIdType.IDP_FACEBOOK, fbId);
             
-            // The result is looked up by the same sid instance. If the result has no entry
-            // matching sid, the indexer throws KeyNotFoundException inside the success callback.
-            controller.GetPrimaryId(new List<SecondaryIdentifier> {sid}, dictionary => onSuccess.Call(dictionary[sid]), onFail.Wrap());
+            controller.GetPrimaryId(new List<SecondaryIdentifier> {sid}, dictionary => {
+                    // A successful request can still have no entry matching sid.
+                    Guid primaryId;
+                    if (!dictionary.TryGetValue(sid, out primaryId)) {
+                        onFail.Call(new KeyNotFoundException("No primary id found for the given Facebook id"));
+                        return;
+                    }
+                    
+                    onSuccess.Call(primaryId);
+                }, onFail.Wrap());
         }
         
         public static void GetPrimaryIdByFb(List<string> fbId, Action<Dictionary<string ,Guid>> onSuccess, Action<Exception> onFail) {
@@ -58,9 +65,9 @@
             controller.GetPrimaryId(ids, result => {
                     var dictionary = new Dictionary<string, Guid>();
                     foreach (var kvp in result) {
-                        // Keys become plain Facebook id strings. Add throws ArgumentException if
-                        // two result entries carry the same Id.
-                        dictionary.Add(kvp.Key.Id, kvp.Value);    
+                        // Keys become plain Facebook id strings. If two result entries carry
+                        // the same Id, the later one wins.
+                        dictionary[kvp.Key.Id] = kvp.Value;
                     }
                     
                     // Ids that are missing from the controller's result are simply absent from the
